A new progress layer can only go on top of the stack, where it covers the layers already there. I want to be able to add a layer at a chosen position as well, for example underneath an existing one, with the layer list and the child order still agreeing afterwards. An unusable position should do nothing. Adding without a position must behave as it does today.

AddBar takes no argument. It clones tempBar under rootBar, activates the clone and calls barList.Add, so the new layer is always the last child and the last entry. In Unity's UI, later siblings draw over earlier ones, so the new layer always lands in front. With four layers in place it becomes index 4 and nothing can be slipped beneath the others. A caller could reorder the child by hand, but barList would then still hold the clone at 4 while the hierarchy has it at, say, 1, and the two are meant to stay in step.

The position therefore belongs inside the component, where both sides can move together. I add an overload of AddBar that takes an index, places the clone with SetSiblingIndex and puts it in the list with Insert at the same index. An optional parameter on the existing method would be shorter, but it needs a magic default meaning "on top" and changes the signature that compiled callers bind to. I also don't want the plain AddBar to route through the new one: that would position the clone by barList.Count, which differs from today's result if the list and the children ever disagree. Both share only the cloning and activation, in a small private helper, CreateBar.

With four layers, AddBar(1) makes the clone child 1 and entry 1, and the former layers 1, 2 and 3 become 2, 3 and 4. AddBar(4) is a legitimate request and gives the same result as AddBar(), because an index equal to the count means the end. AddBar(5) and AddBar(-1) return without doing anything. That check has to come before the clone is made: Insert throws for an index out of range, and by then a stray child would already sit under rootBar. I prefer ignoring to clamping, since a layer quietly placed somewhere else is harder to notice than one that is absent, and the class comment already describes the setters as ignoring an index past the end.

The consequence a caller will notice is the shift. Head boards address their layers by fixed numbers from 0 to 3, so inserting below one of those means the later numbers refer to different layers. That is inherent in an index being a sibling position, so I state it in the class comment and in the method summary. No existing call is affected, because nothing shifts unless the new overload is used. The clone keeps whatever progress the template has, as it does now, and the caller can set a value straight afterwards.

A test should start from four layers, insert at 1, and check that every barList entry is the Image on the child with the same index and that the clone is active. It should also pin insertion at 0 and at the count, confirm that -1 and 5 leave both counts at four, and check that the parameterless call still appends.

@@ -3,7 +3,8 @@
  * set at once or tweened with DOTween's DOAnchorMax. Init finds tempBar and rootBar by child name
  * and fills barList with rootBar's children in sibling order, so a layer's index is its sibling
  * position. The setters ignore an index at or past the count, or a layer without an Image. AddBar
- * and DeltBar keep barList and the children in step.
+ * and DeltBar keep barList and the children in step. AddBar puts the new layer on top, or at a
+ * given index, in which case the layers from that index on move up by one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -96,14 +97,39 @@
         }
 
         /// <summary>
-        /// 添加进度层
+        /// 添加进度层，位于所有层之上
         /// </summary>
         public void AddBar()
+        {
+            barList.Add(CreateBar());
+        }
+
+        /// <summary>
+        /// 在指定位置插入进度层，该位置及其后的层级索引加一
+        /// </summary>
+        public void AddBar(int index)
+        {
+            // An index equal to the count means the top. Anything outside is ignored before the
+            // clone is made, so no stray child is left under rootBar.
+            if(index<0||index>barList.Count)
+            {
+                return;
+            }
+            Image newBar=CreateBar();
+            // The child and the list entry take the same index, so both stay in sibling order.
+            newBar.transform.SetSiblingIndex(index);
+            barList.Insert(index,newBar);
+        }
+
+        /// <summary>
+        /// 由模板克隆一个进度层
+        /// </summary>
+        Image CreateBar()
         {
             // The clone is activated because the template itself may be kept hidden.
             Image newBar=Instantiate(tempBar,rootBar).GetComponent<Image>();
             newBar.gameObject.SetActive(true);
-            barList.Add(newBar);
+            return newBar;
         }
         /// <summary>
         /// 初始化部分节点的获取
